When any of the stock MUL-T assets fails to load, content loading stops with one generic "assets unavailable" message that does not say which asset failed. The error should name every address that failed, so a broken or renamed asset can be found without guessing.

`LoadStaticContentAsync` starts three Addressables loads one after another: the survivor def, the body prefab and the ghost material. It waits for each to finish, then checks all three statuses in a single OR condition. If any status is not `Succeeded`, it throws `InvalidOperationException("MICRO native MUL-T assets unavailable")`. The condition merges the three results into one boolean, so the thrown message holds nothing about which load failed. The address strings are inline arguments to the load calls, so they are not at hand when the message is built.

I want to keep the check where it is, after all three loads have finished. That is also why the message can list every failure, not just the first. I will pull the three addresses into local constants at the top of the method and pass them to the loads. Then I will test each request's status on its own line and collect the addresses of the failed ones into a `List<string>`. If the list is not empty, I throw the same exception type with the same prefix, followed by the failed addresses joined with ", ". I could throw as soon as one status fails, but that would report only the first failure when several assets are missing, which is the case where a full list helps most. The list needs `System.Collections.Generic`, so that import comes in too. A `const` local is allowed inside an iterator method, and because the addresses stay in one place they cannot drift apart between the load call and the message.

Nothing changes on success: the same assets load in the same order, and `Plugin.Ghost` and `Plugin.Build` get the same values. The exception type stays the same, and its message still begins with "MICRO native MUL-T assets unavailable", so anything that matches on that prefix keeps working. The comment above the check still holds, and I will extend it to say that the failures are named.

Some examples. If only the body prefab fails, the error today is "MICRO native MUL-T assets unavailable". With the change it becomes "MICRO native MUL-T assets unavailable: RoR2/Base/Toolbot/ToolbotBody.prefab". If both the survivor def and the ghost material fail, the message lists "RoR2/Base/Toolbot/Toolbot.asset, RoR2/Base/Common/VFX/matGhostEffect.mat" in load order. A test should pin down that only the failed addresses appear, in load order, and that no exception is thrown when all three succeed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EntityStates.Toolbot;
 using R2API;
 using RoR2;
@@ -25,17 +26,25 @@
     {
         var ethranet = EthranetExplorer.Ethranet.EnsureAssets();
         while (ethranet.MoveNext()) yield return ethranet.Current;
-        var survivorRequest = Addressables.LoadAssetAsync<SurvivorDef>("RoR2/Base/Toolbot/Toolbot.asset");
+        const string survivorAddress = "RoR2/Base/Toolbot/Toolbot.asset";
+        const string bodyAddress = "RoR2/Base/Toolbot/ToolbotBody.prefab";
+        const string ghostAddress = "RoR2/Base/Common/VFX/matGhostEffect.mat";
+        var survivorRequest = Addressables.LoadAssetAsync<SurvivorDef>(survivorAddress);
         while (!survivorRequest.IsDone) yield return null;
-        var bodyRequest = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Toolbot/ToolbotBody.prefab");
+        var bodyRequest = Addressables.LoadAssetAsync<GameObject>(bodyAddress);
         while (!bodyRequest.IsDone) yield return null;
-        var ghostRequest = Addressables.LoadAssetAsync<Material>("RoR2/Base/Common/VFX/matGhostEffect.mat");
+        var ghostRequest = Addressables.LoadAssetAsync<Material>(ghostAddress);
         while (!ghostRequest.IsDone) yield return null;
-        // Status is checked only after all three loads have finished.
-        if (survivorRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded ||
-            bodyRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded ||
-            ghostRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-            throw new InvalidOperationException("MICRO native MUL-T assets unavailable");
+        // Status is checked only after all three loads have finished; every failed address is named.
+        var missing = new List<string>();
+        if (survivorRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            missing.Add(survivorAddress);
+        if (bodyRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            missing.Add(bodyAddress);
+        if (ghostRequest.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            missing.Add(ghostAddress);
+        if (missing.Count > 0)
+            throw new InvalidOperationException("MICRO native MUL-T assets unavailable: " + string.Join(", ", missing));
         var green = new Material(ghostRequest.Result) { name = "MICRO Green Ghost" };
         foreach (var property in new[] { "_Color", "_TintColor", "_RimColor" })
         {
